The scripted battle check can mislead. With `--marks`, the marked unit goes into automatic play still boosted and defending, and stripped of any damage-over-time it already had. `--refusal` always clears the enemy's revived state. The outcome summary then describes a battle the probe has altered.

`--refusal`, `--marks` and `--cursor` can also find nothing to work on. They then stay silent or throw, and a silent one can still end in success.

Units changed by `--refusal` and `--marks` should get their earlier state back. Any of the three that cannot run should be named in the output, take no partial readings and make the exit code 1. Existing output lines keep their wording.

The scripted run does two jobs one after the other. It pokes the screen with probes, then lets the battle play itself out and reports how it ended. The second job is only worth something if the first leaves the battle alone. The opening comment already admits that it does not: the probes put only part of their changes back.

The clearest case is `--marks`. It sets `BoostDamageLevel` to 2, `Paralyzed` and `Defending` to true, and adds one poison entry to `Dots`. After the readings it resets `Paralyzed` and clears `Dots`, and nothing else. The boost and the defence stay on the unit when automatic play begins. The rounds and the winner printed at the end therefore belong to a battle where one attacker was quietly strengthened.

The clean-up also goes too far in the other direction. `Dots.Clear()` drops everything, including effects the unit carried before the probe, and `Paralyzed = false` frees a unit that may already have been paralysed. Take a unit with boost level 0, not defending, not paralysed and holding one earlier dot. The present lines leave it at level 2, defending and with no dots. Under the new lines it ends at level 0, not defending, not paralysed, with its one dot back.

`--refusal` has a smaller form of the same fault. It saves the target's `Hp` but writes `Revived = false` afterwards without asking what the value was. The AI steps that run first could plausibly have revived somebody, so a target with `Revived` true comes out with it false. Saving both values together costs nothing and makes the restoration exact.

The second problem is a probe that never happens. The refusal block sits behind a compound condition: the player must be to act, there must be a current unit, and the rules must hold a revive attack. If any of these fails, the block is passed over in silence. The cursor block does the same when there is no current unit or no target, and its comment says as much. The exit code looks only at sprites, missing textures and whether the battle finished, so a run that asked for a probe and never got it can still return 0.

Then there are the `First` calls. With no living enemy on the field, with all six slots of the player's side taken, or with no attacker on the field for `--marks`, `First` throws. The `Quit` call stands at the end of the same asynchronous method, so an exception there means it is never reached. What happens to the faulted task depends on whoever started it, but probably the window just stays open, which is a poor ending for something driven from a command line.

My approach is to collect the names of requested probes that had nothing to work on, print them once near the end, and add an empty list to the conditions for exit code 0. I considered printing at the moment of each skip and keeping a flag. One line with all the names is easier for a script to match, and the list serves as the flag. It appears only when something was skipped, so a run where every probe works prints the same set of lines as today.

The refusal probe needs the most preconditions, so I move it into its own method that returns whether it ran. Every requirement is checked before anything on a unit is changed: the player to act, the current unit, the revive attack, the living enemy and the free slot. This matters most for the slot. At present the enemy half runs and prints, and only then does the slot search throw. With slots 0 to 5 all taken, the new search yields -1, the method returns false before touching `check.Attack`, and the run prints `battle skipped пробы=refusal` and exits with 1. With 0, 1 and 3 taken it still picks 2, exactly as now.

Moving the slot search ahead of the enemy attempt is safe as long as that attempt does not add a unit to the player's side, and an attempt meant to be refused should not. The ally itself is still built after the attack has been swapped, so it copies the revive attack as before. The order of the three refusal readings and their texts do not change.

I do not wrap the restorations in `finally`. If a probe throws halfway, the exception leaves the whole demo and no automatic play follows, so there is no later battle for the restored values to protect. Straight assignments after the readings say the same with less nesting. For `--marks` I snapshot the three plain values and copy the dots into an array. Clearing the list and adding the copies back also holds if drawing the panel in between has touched it.

Timing against the screenshot needs care. The marks probe changes the unit back without redrawing, which is already how it treats paralysis and dots, so an image taken without `--after` should still show the icons from the last `Refresh` and `Build`. I leave `_field.Marked` as it is for the same reason: those marks are part of the picture. If `--cursor` is requested in the same run, its own `Refresh` will probably drop the boost and defence icons that linger today, which is right, since the unit no longer has them. The comment above the screenshot claims all probe changes are still applied, so it has to be reworded.

The cursor probe changes no unit, so it only needs an `else` branch that records its name, plus a corrected comment. It still advances the battle with AI steps, as the refusal probe does. I keep that, because automatic play hands those turns to the AI anyway. The remaining probes report in their own ways, and I do not extend the skipped list to them, because whether each one can come up empty would have to be checked where it lives.

A test should pin down four things. After `--marks`, the chosen unit has the same boost, paralysis, defence and dots as before, including the case where it started with a dot. After `--refusal`, a target that started revived is still revived, and the temporary ally is gone. A full side gives the skipped line, no refusal readings and exit code 1. A run where all requested probes find their units prints no skipped line and is judged by the three older conditions alone.

One consequence should be stated openly. A script that passes `--cursor` or `--refusal` on a battle where the probe cannot run may get 0 today and will get 1 afterwards. That is the purpose: the caller asked for a check and did not get it. Likewise, the summary after `--marks` may show a different number of rounds or another winner, because the extra damage and the defence no longer carry over.

@@ -2,12 +2,15 @@
  * Runs a scripted check of an already built battle screen, choosing its probes by command-line
  * user arguments and printing diagnostic lines as it goes. Demo waits a few frames, records the
  * unit and sprite counts, prints panel and hover readings, then runs each requested probe; some
- * probes change session units for a moment and put part of those changes back. It then switches
+ * probes change session units for a moment, and --refusal and --marks put theirs back in full. A
+ * requested --refusal, --marks or --cursor that finds nothing to work on is named in the output
+ * and fails the run. It then switches
  * the session to automatic play, waits until playback stops, prints playback, memory and outcome
  * summaries and quits with an exit code. The screenshot is saved before autoplay or, with --after,
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using D2.Data;
@@ -55,48 +58,20 @@
         GD.Print(VisibleLine());
         if (args.Contains("--rmb")) await CheckHeldCard();
         if (args.Contains("--item")) await CheckItemDrag();
-        // AI steps run until the battle ends or the player must act, so the block below sees a
-        // player unit in Current.
-        if (args.Contains("--refusal")) while (!_session.Finished && !_session.WaitsPlayer) _session.AiStep();
-        if (args.Contains("--refusal") && _session.WaitsPlayer && _session.Current is { } check &&
-            _session.State.Rules?.Attacks.Values.FirstOrDefault(a => a.Class == AttackClass.Revive) is { } harmless)
-        {
-            // A revive attack and a zero-Hp revived target are set up only for this one
-            // refusal attempt; Hp, Revived and the attack are put back afterwards.
-            var oldAttack = check.Attack;
-            check.Attack = harmless;
-            // First throws if no living on-field unit exists with the opposite Attacker flag.
-            var target = _session.State.Units.First(u => u.Attacker != check.Attacker && u.OnField && u.Alive);
-            var hp = target.Hp;
-            // Zero Hp plus Revived on an enemy is the first refusal case; the printed window shows
-            // whether TryTarget raised a message box.
-            target.Hp = 0;
-            target.Revived = true;
-            TryTarget(target);
-            for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            GD.Print($"battle refusal враг окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
-            target.Hp = hp;
-            target.Revived = false;
-            // The added ally takes the lowest slot from 0 to 5 not used on its side, e.g. with
-            // slots 0, 1 and 3 taken it gets 2; First throws when all six are taken.
-            var add = new BattleUnit { Id = "CHECK-ALLY", Type = check.Type, Attack = check.Attack, Attack2 = check.Attack2, Attacker = check.Attacker, Slot = Enumerable.Range(0, 6).First(s => !_session.State.Units.Any(u => u.Attacker == check.Attacker && u.Slot == s)), HpMax = check.HpMax, Hp = 0, Revived = true };
-            _session.State.Units.Add(add);
-            TryTarget(add);
-            for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            GD.Print($"battle refusal окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
-            // Clicking OK on the box, if one is open, lets the next print show whether _message
-            // was cleared.
-            _message?.Step("click BTN_OK", out _);
-            for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            GD.Print($"battle refusal closed окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
-            _session.State.Units.Remove(add);
-            check.Attack = oldAttack;
-        }
-        if (args.Contains("--marks"))
-        {
-            // The first on-field unit with Attacker set gets a damage boost, paralysis, defence
-            // and a short poison dot, so the panel shows status icons and a tint.
-            var left = _session.State.Units.First(u => u.Attacker && u.OnField);
+        // Names of requested probes that found nothing to work on; any name here fails the run.
+        var skipped = new List<string>();
+        if (args.Contains("--refusal") && !await ProbeRefusal()) skipped.Add("refusal");
+        // The first on-field unit with Attacker set carries the marks; without one the probe is
+        // skipped.
+        var left = args.Contains("--marks") ? _session.State.Units.FirstOrDefault(u => u.Attacker && u.OnField) : null;
+        if (args.Contains("--marks") && left is null) skipped.Add("marks");
+        if (left is not null)
+        {
+            // What the unit had before the probe; it is put back once the readings are printed.
+            var (boost, paralyzed, defending) = (left.BoostDamageLevel, left.Paralyzed, left.Defending);
+            var dots = left.Dots.ToArray();
+            // The unit gets a damage boost, paralysis, defence and a short poison dot, so the
+            // panel shows status icons and a tint.
             left.BoostDamageLevel = 2;
             left.Paralyzed = true;
             left.Defending = true;
@@ -109,15 +84,19 @@
             _field.Marked = [.. _session.State.Units.Where(u => u.OnField && u.Alive)];
             _field.Build(_scene, _session.State, _place);
             GD.Print($"battle both groups меток={_field.FieldMarks} целей={_field.Marked.Count}");
-            left.Paralyzed = false;
+            // No redraw follows, so the drawn icons and marks stay for the screenshot.
+            left.BoostDamageLevel = boost;
+            left.Paralyzed = paralyzed;
+            left.Defending = defending;
             left.Dots.Clear();
+            foreach (var dot in dots) left.Dots.Add(dot);
         }
         if (args.Contains("--cursor"))
         {
             while (!_session.Finished && !_session.WaitsPlayer) _session.AiStep();
             Refresh();
-            // The cursor check needs a current unit and at least one target; otherwise it prints
-            // nothing.
+            // The cursor check needs a current unit and at least one target; otherwise it takes
+            // no reading and is noted as skipped.
             if (_session.Current is { } attacker && _session.Targets().FirstOrDefault() is { } target)
             {
                 // по подобию врага курсор цели, затем своего подобия курсор своей стороны; вне поля возвращается обычный курсор
@@ -128,6 +107,10 @@
                 Pointer(new Vector2(400, 20));
                 GD.Print($"battle cursor цель={aim} свой={own} вне={_cursor.Current ?? "-"} кадров={_cursor.Frames}");
             }
+            else
+            {
+                skipped.Add("cursor");
+            }
         }
         if (args.Contains("--d1"))
         {
@@ -154,7 +137,8 @@
         {
             await CheckSynth(zone);
         }
-        // Without --after the image shows the screen with all probe changes still applied.
+        // Without --after the image shows the screen as the probes last drew it, though the unit
+        // used by --marks already has its earlier state back.
         if (shot is not null && !after)
         {
             GetViewport().GetTexture().GetImage().SavePng(shot);
@@ -170,6 +154,8 @@
             GetViewport().GetTexture().GetImage().SavePng(shot);
         }
         GD.Print($"battle panel end полосы={string.Join(",", _field.MeterLines)} значков={_field.PanelIcons} надписи={string.Join(",", _field.NoteLines).Replace(' ', '_')}");
+        // Printed only when a requested probe could not run, so other runs print no extra line.
+        if (skipped.Count > 0) GD.Print($"battle skipped пробы={string.Join(",", skipped)}");
         // 1048576 is 1024 × 1024 bytes, so 3145728 bytes prints as 3.0.
         const double BytesPerMb = 1048576.0;
         // Invariant formatting keeps a dot as the decimal separator whatever the system culture.
@@ -179,8 +165,51 @@
         GD.Print($"battle units={units} sprites={sprites} missing={_scene.Missing.Count} round={_session.Round} " +
                  $"turns={_session.Log.Count} card={(CardShown ? 1 : 0)} winner={_session.Winner ?? "-"} " +
                  $"фильтр={(int)_field.TextureFilter} ms={(DateTime.UtcNow - start).TotalMilliseconds:F0}" + (shot is null ? "" : $" shot={shot}"));
-        // Exit code 0 only when sprites were shown at the start, no scene textures are missing and
-        // the battle finished; anything else gives 1.
-        GetTree().Quit(sprites > 0 && _scene.Missing.Count == 0 && _session.Finished ? 0 : 1);
+        // Exit code 0 only when sprites were shown at the start, no scene textures are missing,
+        // the battle finished and no requested probe was skipped; anything else gives 1.
+        GetTree().Quit(sprites > 0 && _scene.Missing.Count == 0 && _session.Finished && skipped.Count == 0 ? 0 : 1);
+    }
+
+    /// <summary>Проверка отказа (<c>--refusal</c>): удар воскрешения по врагу и по своему, затем
+    /// закрытие окна. Возвращает <c>false</c>, ничего не меняя у бойцов, если проверять не на ком.</summary>
+    async Task<bool> ProbeRefusal()
+    {
+        // AI steps run until the battle ends or the player must act, so Current below is a
+        // player unit.
+        while (!_session.Finished && !_session.WaitsPlayer) _session.AiStep();
+        // Everything the probe needs is looked up before any unit is changed.
+        if (!_session.WaitsPlayer || _session.Current is not { } check) return false;
+        if (_session.State.Rules?.Attacks.Values.FirstOrDefault(a => a.Class == AttackClass.Revive) is not { } harmless) return false;
+        if (_session.State.Units.FirstOrDefault(u => u.Attacker != check.Attacker && u.OnField && u.Alive) is not { } target) return false;
+        // The added ally takes the lowest slot from 0 to 5 not used on its side, e.g. with
+        // slots 0, 1 and 3 taken it gets 2; -1 means all six are taken.
+        var slot = Enumerable.Range(0, 6).FirstOrDefault(s => !_session.State.Units.Any(u => u.Attacker == check.Attacker && u.Slot == s), -1);
+        if (slot < 0) return false;
+
+        var oldAttack = check.Attack;
+        var (hp, revived) = (target.Hp, target.Revived);
+        check.Attack = harmless;
+        // Zero Hp plus Revived on an enemy is the first refusal case; the printed window shows
+        // whether TryTarget raised a message box.
+        target.Hp = 0;
+        target.Revived = true;
+        TryTarget(target);
+        for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        GD.Print($"battle refusal враг окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
+        target.Hp = hp;
+        target.Revived = revived;
+        var add = new BattleUnit { Id = "CHECK-ALLY", Type = check.Type, Attack = check.Attack, Attack2 = check.Attack2, Attacker = check.Attacker, Slot = slot, HpMax = check.HpMax, Hp = 0, Revived = true };
+        _session.State.Units.Add(add);
+        TryTarget(add);
+        for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        GD.Print($"battle refusal окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
+        // Clicking OK on the box, if one is open, lets the next print show whether _message
+        // was cleared.
+        _message?.Step("click BTN_OK", out _);
+        for (var i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        GD.Print($"battle refusal closed окно={(_message is null ? "-" : "DLG_MESSAGE_BOX")}");
+        _session.State.Units.Remove(add);
+        check.Attack = oldAttack;
+        return true;
     }
 }
